The capture-options window lists what the converter reports for a device, but there is no way to take those lines out of it. To reuse a pixel format or size in a converter command, the user has to retype it by hand. Pressing Ctrl+C in the list should copy the selected options, or all of them when none is selected. When nothing was found, it should copy nothing.

Today get_set runs the converter, keeps the "[dshow" lines from standard error and strips each one that has a ']' down to the text between the first and second ']'. For "[dshow @ 01] abc" that leaves " abc", with its leading space. The fill delegate then runs on the UI thread, puts these strings into lbdet, hides ll and re-enables the form. If no line matched, the only entry is "Nothing founded!". The list is for display only. Nothing reacts to keys, so this text, which is exactly what a user wants to paste into a command line, cannot be taken out of the window.

The designer part of the form lives elsewhere, so I will not add a menu or a button. A keyboard shortcut on the list needs no new control, and I can wire the handler from code. I subscribe lbdet.KeyDown inside fill, next to the line that re-enables the form. At that point the list holds its final content, and fill runs once per load, so the handler is attached only once. In the same place I record whether res had any entries. The handler can then refuse to copy the "Nothing founded!" placeholder without comparing against that literal a second time.

The handler acts only on Ctrl+C. It uses lbdet.SelectedItems when something is selected and falls back to every item otherwise. It trims each entry, which drops the space left over from the split, and joins them with Environment.NewLine. If the joined text is empty it does nothing, because Clipboard.SetText rejects an empty string. The clipboard call is wrapped in the same bare catch the file already uses for the split, because another program can hold the clipboard open. When the copy goes ahead, the key press is marked handled and suppressed so the list box does not also use the C as a type-ahead search. The handler runs on the UI thread, which is where the clipboard must be touched.

Examples. Suppose the list holds " abc" and " def" and both are selected. Pressing Ctrl+C does nothing today. Afterwards the clipboard holds "abc", a line break, then "def". With nothing selected the result is the same, because every item is taken. Suppose the converter printed no "[dshow" line. The list shows "Nothing founded!", the recorded flag is false, and Ctrl+C leaves the clipboard untouched. Plain C without Control still reaches the list box as before.

No caller is affected. Main calls run_bat, sets device and path and shows the form. run_bat and the list contents are unchanged. A test should pin down that Ctrl+C copies trimmed selected entries, that it falls back to all entries with no selection, and that it copies nothing when only the placeholder is shown. That test has to run on an STA thread because it touches the clipboard.

@@ -93,6 +93,10 @@
                 ll.Visible = false;
                 Enabled = true;
 
+                // Ctrl+C in the list copies options only when the converter listed some.
+                hasOptions = res.Count != 0;
+                lbdet.KeyDown += lbdet_KeyDown;
+
                 return 0;
             };
 
@@ -104,6 +108,31 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool hasOptions = false;
+
+        private void lbdet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C puts the selected options, or all of them when none is selected, on the
+            // clipboard, one per line and without the space left by the split.
+            if (!e.Control || e.KeyCode != Keys.C || !hasOptions) return;
+
+            var items = lbdet.SelectedItems.Count != 0
+                ? lbdet.SelectedItems.Cast<object>()
+                : lbdet.Items.Cast<object>();
+
+            var text = string.Join(Environment.NewLine, items.Select(i => i.ToString().Trim()));
+            if (text.Trim() == "") return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch { }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private bool exists()
